The debtor summary repeats the same hand-written joining rules for every section, and the closing of a "sent" sentence is written separately for claims and for court filings. These copies disagree: a claim marked as sent whose send date is null makes the whole summary fail, while a court filing in the same state simply closes its sentence. Put each rule in one place so that sections, deductions, send dates and hearing details all follow it. A sent claim with a null date should read like one with an empty date. All other summaries must keep their present wording and order.

The summary is assembled in the string sd, one stored column at a time. For Region, Country, Currency, Tag and Category the code does the same thing after its column guard: it renders the text into s, checks that s is not blank, checks that sd is not blank, adds Vj if so, and then adds s. That rule is really one sentence, yet it stands five times in full and twice more in a shorter form, for the deductions and for the city.

Repetition alone would be only tiresome, but the same habit continues inside the section texts, and there the copies have drifted apart. A sent claim and a sent court filing both finish their sentence in the same way: with d, the send date and Ti when a date exists, and with BJ when it does not. The court version asks string.IsNullOrEmpty. The claim version calls Equals on SendDate itself, so it needs a non-null object before it can ask anything.

That difference is a real failure. Take a Region payload with IsSend true and SendDate null. The present lines write bHz and then call Equals on a null reference, which throws NullReferenceException. Nothing around that call catches it, so every other section of that debtor is lost too. With an empty string in SendDate the same payload gives bHz followed by BJ. The comment above the check even states the non-null requirement, so the weakness is known but left to the data.

The smallest cure would be to swap that one condition for the one the court text uses. I do not think that is enough, because it leaves two copies of a rule that has already split once. I prefer a single small method, CloseWithSendDate, that takes the date and returns the ending. Both the claim and the court text then add its result. With the null date from the example the claim now gives bHz followed by BJ, and with "01.02.2024" it gives bHz, d, the date and Ti, exactly as it does today.

For the sections I want a second method, AppendSummarySection, which takes the summary so far and the next section and returns the joined text. A blank section leaves the summary as it is, the first section stands alone, and any later one follows Vj. I leave the column guards where they are, each beside the comment that explains what its column holds. Only the body under each guard shrinks, to one call.

I considered collecting the sections in a list and joining them at the end. That works, but it would still need the blank check on every entry, and it would turn a readable top-down sequence into two phases. Passing the column accessors and renderers as delegates is another way, yet the Currency section needs the whole row as a second argument, so it would not fit the common shape. Plain calls keep that section as ordinary as the others.

The deductions are the longest block in the summary and the only one whose wording is produced in place. I move that wording into its own method, BuildDeductionListText, so the summary treats it like any other section. It still starts with btW and still returns nothing when DeductList has no items. An empty text is then skipped by the shared joining rule, which matches today's behaviour, where neither the separator nor the heading is written for an empty list.

Inside that method the counter goes away. Today an index starts at 1, is compared with Count on every pass, and picks BJ for the last item and bhn for the others. That is a join with a terminator, so I render each item and use string.Join with bhn, then add BJ once. For two deductions, the first without notes and the second with them, both versions give btW, the first amount text, bhn, the second amount text with its RX notes, and BJ.

There is one theoretical difference here. Today the deductions are appended even if their complete rendered text is whitespace, whereas the shared rule drops blank text. For that to matter, the heading, the amount template and the closing piece would all have to be blank together, which is probably never the case. I accept it, because skipping blank sections is the rule that the five payload sections already obey.

The court hearing details have the same joining problem in miniature. The pieces sd1, sd2 and sd3 are each either null or ready text, and three blocks decide in turn whether d goes first and whether btz has to introduce the piece. The btz tests grow with each block: the second asks about sd1, the third asks about sd1 and sd2. What they say together is that btz stands before the first piece present unless that piece is sd1.

I can say that directly. I gather the non-null pieces in their order, and when at least one exists I add d if the sending part has already written text, add btz if sd1 is null, and join the pieces with d. Suppose sd is empty, sd1 is null and both other pieces are present. The present blocks give btz, sd2, d and sd3, and the new lines give the same. With sd1 and sd3 only, both give sd1, d and sd3 with no btz.

The outer check on the number of pieces matters. Without it, a scheduled hearing with all three fields empty would leave a stray d and btz behind the sending text, where today nothing is written by these blocks. I also keep the emptiness test on sd as IsNullOrEmpty and do not route the pieces through AppendSummarySection: that method uses Vj and treats whitespace as empty, and the hearing pieces follow a different rule. The condition that adds the closing BJ afterwards reads the same three variables and stays valid.

Nothing public changes its name or parameters, and the new methods are private and static because they need no report state. Normalization still runs once over the joined text. The one result a caller can notice is that a sent claim with a null send date now yields text instead of an exception. The comment that demanded a non-null date becomes false with this, so it goes, and the rule is described on the method that now owns it.

Tests should pin the claim text for a null, an empty and a filled SendDate, and the court text for the same three, so the two cannot drift again. For hearings, all eight combinations of the three pieces are worth checking, each with and without a sending part, since that is where the rewrite is densest. For the summary, I would cover no sections, one section, a blank section between two filled ones, and lists of zero, one and three deductions followed by a city.

@@ -32,141 +32,108 @@
             // BuildClaimText expects, or Deserialize throws and the whole summary fails.
             if (!data.IsRegionNull() && data.Region != string.Empty)
             {
-                var s = this.BuildClaimText(data.Region);
-                if (!string.IsNullOrWhiteSpace(s))
-                {
-                    // The separator goes in only when earlier text exists, so the result never
-                    // begins with a separator and blank sections leave no doubled separators.
-                    if (!string.IsNullOrWhiteSpace(sd))
-                    {
-                        sd += StringTable.Vj();
-                    }
-
-                    sd += s;
-                }
+                sd = AppendSummarySection(sd, this.BuildClaimText(data.Region));
             }
 
             // Country carries the court payload rendered by BuildCourtText.
             if (!data.IsCountryNull() && data.Country != string.Empty)
             {
-                var s = this.BuildCourtText(data.Country);
-                if (!string.IsNullOrWhiteSpace(s))
-                {
-                    if (!string.IsNullOrWhiteSpace(sd))
-                    {
-                        sd += StringTable.Vj();
-                    }
-
-                    sd += s;
-                }
+                sd = AppendSummarySection(sd, this.BuildCourtText(data.Country));
             }
 
             // Currency carries the enforcement-documents payload; the whole row is passed too
             // because BuildExecutiveDocsText computes a net amount from it.
             if (!data.IsCurrencyNull() && data.Currency != string.Empty)
             {
-                var s = this.BuildExecutiveDocsText(data.Currency, data);
-                if (!string.IsNullOrWhiteSpace(s))
-                {
-                    if (!string.IsNullOrWhiteSpace(sd))
-                    {
-                        sd += StringTable.Vj();
-                    }
-
-                    sd += s;
-                }
+                sd = AppendSummarySection(sd, this.BuildExecutiveDocsText(data.Currency, data));
             }
 
             // Tag carries the bankruptcy payload rendered by BuildBankruptcyText.
             if (!data.IsTagNull() && data.Tag != string.Empty)
             {
-                var s = this.BuildBankruptcyText(data.Tag);
-                if (!string.IsNullOrWhiteSpace(s))
-                {
-                    if (!string.IsNullOrWhiteSpace(sd))
-                    {
-                        sd += StringTable.Vj();
-                    }
-
-                    sd += s;
-                }
+                sd = AppendSummarySection(sd, this.BuildBankruptcyText(data.Tag));
             }
 
             // Category carries the sale payload rendered by BuildSaleText.
             if (!data.IsCategoryNull() && data.Category != string.Empty)
             {
-                var s = this.BuildSaleText(data.Category);
-                if (!string.IsNullOrWhiteSpace(s))
-                {
-                    if (!string.IsNullOrWhiteSpace(sd))
-                    {
-                        sd += StringTable.Vj();
-                    }
-
-                    sd += s;
-                }
+                sd = AppendSummarySection(sd, this.BuildSaleText(data.Category));
             }
 
             // Unlike the sections above, Source is not deserialized here; GetDebtDeduct builds the
             // deduction model, and the heading text is written only when its list has items.
             if (!data.IsSourceNull() && !string.IsNullOrEmpty(data.Source))
             {
-                var deductModel = OBVEVO.Domain.DebtorDebt.DebtDeductModel.GetDebtDeduct(data.Source);
-                if (deductModel.DeductList.Any())
-                {
-
-                    if (!string.IsNullOrWhiteSpace(sd))
-                    {
-                        sd += StringTable.Vj();
-                    }
-
-                    sd += StringTable.btW();
-
-                    // index is 1-based so it equals Count on the last item; with three deductions,
-                    // items 1 and 2 end with bhn and item 3 ends with BJ.
-                    int index = 1;
-                    foreach (var item in deductModel.DeductList)
-                    {
-
-                        // Each deduction's Amount and a fixed StringTable piece are filled into
-                        // the bnR template; the notes follow only when present.
-                        sd += string.Format(StringTable.bnR(), item.Amount, StringTable.btw());
-                        if (!string.IsNullOrEmpty(item.Notes))
-                        {
-                            sd += string.Format(StringTable.RX(), item.Notes);
-                        }
-
-                        if (index == deductModel.DeductList.Count)
-                        {
-                            sd += StringTable.BJ();
-                        }
-
-                        else
-                        {
-                            sd += StringTable.bhn();
-                        }
-
-
-                        index++;
-                    }
-
-                }
+                sd = AppendSummarySection(sd, BuildDeductionListText(data.Source));
             }
 
             // City is appended as stored, without deserializing; a whitespace-only value is
             // skipped like a null one.
             if (!data.IsCityNull() && !string.IsNullOrWhiteSpace(data.City))
             {
-                if (!string.IsNullOrWhiteSpace(sd))
-                {
-                    sd += StringTable.Vj();
-                }
-
-                sd += data.City;
+                sd = AppendSummarySection(sd, data.City);
             }
 
             // Markup normalization runs once over the joined text rather than per section.
             return this.NormalizeMarkup(sd);
+        }
+
+        /// <summary>
+        /// Joins one more section to the summary text. A blank section is skipped, and Vj goes in
+        /// only when earlier text exists, so the result never begins with a separator and blank
+        /// sections leave no doubled separators.
+        /// </summary>
+        private static string AppendSummarySection(string summary, string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                return summary;
+            }
+
+            if (string.IsNullOrWhiteSpace(summary))
+            {
+                return section;
+            }
+
+            return summary + StringTable.Vj() + section;
+        }
+
+        /// <summary>
+        /// Renders the deductions as the btW heading followed by the items. Items are separated by
+        /// bhn and the last one is closed with BJ: with three deductions, items 1 and 2 end with
+        /// bhn and item 3 ends with BJ. Returns an empty string when there are no deductions.
+        /// </summary>
+        private static string BuildDeductionListText(string data)
+        {
+            var deductModel = OBVEVO.Domain.DebtorDebt.DebtDeductModel.GetDebtDeduct(data);
+            if (!deductModel.DeductList.Any())
+            {
+                return string.Empty;
+            }
+
+            // Each deduction's Amount and a fixed StringTable piece are filled into the bnR
+            // template; the notes follow only when present.
+            var items = deductModel.DeductList.Select(item =>
+                string.Format(StringTable.bnR(), item.Amount, StringTable.btw())
+                + (string.IsNullOrEmpty(item.Notes)
+                    ? string.Empty
+                    : string.Format(StringTable.RX(), item.Notes)));
+
+            return StringTable.btW() + string.Join(StringTable.bhn(), items) + StringTable.BJ();
+        }
+
+        /// <summary>
+        /// Returns the ending of a sending sentence, shared by the claim and court texts: the date
+        /// between d and Ti, or just BJ when the date is null or empty.
+        /// </summary>
+        private static string CloseWithSendDate(string sendDate)
+        {
+            if (string.IsNullOrEmpty(sendDate))
+            {
+                return StringTable.BJ();
+            }
+
+            return StringTable.d() + sendDate + StringTable.Ti();
         }
 
         /// <summary>
@@ -184,16 +151,7 @@
             if (pretenzion.IsSend)
             {
                 sd += StringTable.bHz();
-                // SendDate is compared with Equals, so it must be non-null when IsSend is true; an
-                // empty date closes the text with BJ instead of a dated suffix.
-                if (!pretenzion.SendDate.Equals(String.Empty))
-                {
-                    sd += StringTable.d() + pretenzion.SendDate + StringTable.Ti();
-                }
-                else
-                {
-                    sd += StringTable.BJ();
-                }
+                sd += CloseWithSendDate(pretenzion.SendDate);
             }
 
             if (pretenzion.IsAnswerReceived)
@@ -249,14 +207,7 @@
                 {
                     sd += StringTable.aDY() + court.CourtTitle;
                 }
-                if (!string.IsNullOrEmpty(court.SendDate))
-                {
-                    sd += StringTable.d() + court.SendDate + StringTable.Ti();
-                }
-                else
-                {
-                    sd += StringTable.BJ();
-                }
+                sd += CloseWithSendDate(court.SendDate);
             }
 
             if (court.IsCourtHearingScheduled)
@@ -273,48 +224,25 @@
                     ? StringTable.adC() + court.CourtHearingTime.TrimEnd()
                     : null;
 
-                if (sd1 != null)
+                // Only the present pieces are joined; with none of them nothing is written, so no
+                // stray d or btz follows the sending part.
+                var pieces = new[] { sd1, sd2, sd3 }.Where(piece => piece != null).ToArray();
+                if (pieces.Length > 0)
                 {
                     if (!string.IsNullOrEmpty(sd))
                     {
                         sd += StringTable.d();
                     }
 
-                    sd += sd1;
-                }
-
-                if (sd2 != null)
-                {
-                    if (!string.IsNullOrEmpty(sd))
-                    {
-                        sd += StringTable.d();
-                    }
-
                     // Information.IsNothing on a string is the same as a null check here; btz
-                    // introduces the date only when no case number came before it.
+                    // introduces the first piece unless that piece is the case number, so it
+                    // appears at most once.
                     if (Information.IsNothing(sd1))
                     {
                         sd += StringTable.btz();
                     }
 
-                    sd += sd2;
-                }
-
-                if (sd3 != null)
-                {
-                    if (!string.IsNullOrEmpty(sd))
-                    {
-                        sd += StringTable.d();
-                    }
-
-                    // btz precedes the time only when both the case number and date are missing,
-                    // so it appears at most once.
-                    if (Information.IsNothing(sd1) && Information.IsNothing(sd2))
-                    {
-                        sd += StringTable.btz();
-                    }
-
-                    sd += sd3;
+                    sd += string.Join(StringTable.d(), pieces);
                 }
 
                 // The closing BJ is added when a case number stands without a date, or when a time
